An extension gets its input only from a condition on the value field of the query. When a query names the extension but carries no such condition, the extension is handed null, and the configuration has no setting for what it should receive instead. Administrators should be able to put an optional `DefaultValue` element inside an `Extension` element, and the extension should receive that text whenever the query has no condition on the value field. A query that does put a condition there, whatever its form, must behave as it does now, as must configurations without the element.

The value an extension works on has a single source today. `Execute` starts with `strValue` as null, goes through the conditions, and fills it only when one of them is on the value field and holds exactly one string. Whatever is left in `strValue` goes straight into `po.Execute`. The comment above the loop says as much: it stays null when no value condition is given. So a form or view that filters on the name alone always hands the extension null, and every extension has to decide for itself what null means.

The configuration can't help with that. Inside an `Extension` element the parser recognises `Name`, `Type` and `Params`, and any other child is passed over silently. An administrator who wants one extension to run with a sensible input when the caller gives none has nowhere to write it.

`Params` looks like a candidate, but it is the wrong place. It is a dictionary that belongs to the extension, and probably only a type written to accept that dictionary ever sees it. Using it would mean each extension looks up an agreed key and applies the fallback itself. I also don't want to slip a default into what `ConfigParams` returns. That method fills in its own keys with `Add`, so one more reserved key could collide with a key somebody already uses. A separate `DefaultValue` child, applied by the plugin just before the call, works for every extension whatever its constructor looks like.

The next question is when the default applies. The short version is to use it whenever `strValue` is null after the loop, but null covers two situations. One is that the query says nothing about the value field. The other is that it has a condition there which doesn't yield a single string, such as a Null operator, an In list with several entries, or a number. Today both reach the extension as null. If the default filled in for the second, a caller explicitly filtering on something else would get an answer for an input it never asked about, and nothing would tell it so.

So I keep track of whether the query has any condition on the value field. The branch for that field now matches on the attribute name alone and sets `bValueQueried`; inside it, the same test for one string value decides whether `strValue` is assigned. The assignment happens in exactly the cases it did before, and the last one still wins. A small method, `ValueOrDefault`, then returns the query's value if the field was mentioned or if the extension has no default, and the default otherwise.

Take an extension named OpenCases configured with a `DefaultValue` of 30. A query with only the condition that the name equals OpenCases hands the extension null under the present code; with the change it hands over the string "30". If the same query also says the value equals "7", the extension receives "7" both before and after. If it says the value is null, the condition has no values, so `strValue` stays null, but `bValueQueried` is true and the extension still gets null. That also leaves callers a way to ask for no input on purpose.

On the parsing side I follow the neighbouring elements. The text is trimmed like `Name` and `Type`, and it is stored only where the extension itself is stored, so a default on an entry lacking a name or a type is dropped together with that entry. I store it after the `Params` entry. By that point the `Add` for the extension name has already thrown on a duplicate, so a repeated name can't reach the defaults and the first entry's default stands. An empty `DefaultValue` element is stored as an empty string, which is different from leaving the element out, and I say so in the parameter description.

Existing configurations have no entry in the new dictionary, so `ValueOrDefault` returns `strValue` unchanged for them. The one exception is a configuration that already has a stray `DefaultValue` child in an `Extension`: it is ignored now and would begin to count, which is what the element's name suggests anyway. The signature of the extension's `Execute` doesn't change, and extensions can't tell from the value alone whether it is a default or came with the query. I think that is right, since the point is for them not to care.

The lookup uses `strName`, which the loop appears to set together with `po`, so the default should belong to the extension being run even when several name conditions match. As far as I can tell the dictionary is filled only while the configuration is parsed, so reading it during `Execute` should need no lock.

A test should use an extension that echoes its input and pin down five cases: no value condition with a default, which gives the default; no value condition without a default, which gives null; a single string value, which beats the default; a Null or multi-entry In condition, which still gives null despite the default; and two extensions where only one has a default, so that it doesn't leak to the other. The comment about the value being null also needs to describe the new fallback.

@@ -25,6 +25,11 @@
         protected Dictionary<string, Dictionary<string, string>> m_dctParams = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
+        /// Values for extensions whose configuration has a DefaultValue element, by extension name.
+        /// </summary>
+        protected Dictionary<string, string> m_dctDefaultValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// The unsecure configuration wins; the secure configuration is parsed only when the
         /// unsecure one is null or empty.
         /// </summary>
@@ -49,7 +54,12 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="strXML"></param>
+        /// <param name="strXML">
+        /// The configuration XML. An Extension element holds a Name and a Type, and optionally
+        /// Params and a DefaultValue. The DefaultValue is handed to the extension when a query has
+        /// no condition on the value field; an empty element means an empty string, while leaving
+        /// the element out means null.
+        /// </param>
         protected void ParseConfigString(string strXML)
             {
             if (strXML == null || strXML.Length == 0)
@@ -90,12 +100,14 @@
 
                         string nameText = null;
                         string typeText = null;
+                        string defaultText = null;
                         Dictionary<string, string> paramsDct = null;
 
                         foreach (XmlNode extChild in extNode)
                             {
                             if (extChild.Name == "Name") nameText = extChild.InnerText.Trim();
                             else if (extChild.Name == "Type") typeText = extChild.InnerText.Trim();
+                            else if (extChild.Name == "DefaultValue") defaultText = extChild.InnerText.Trim();
                             else if (extChild.Name == "Params") paramsDct = GetParams(extChild);
                             }
 
@@ -109,6 +121,7 @@
                             // Add throws on a duplicate name; the catch below then drops every
                             // element after it, so later settings and extensions stay unset.
                             if (paramsDct != null) m_dctParams.Add(nameText, paramsDct);
+                            if (defaultText != null) m_dctDefaultValues.Add(nameText, defaultText);
                             }
                         }
                     }
@@ -169,6 +182,25 @@
             return dctParams;
             }
 
+        /// <summary>
+        /// Picks the value to hand to an extension: the one from the query, or the extension's
+        /// configured default when the query has no condition on the value field.
+        /// </summary>
+        /// <param name="strExtensionName">name of the extension about to run</param>
+        /// <param name="strValue">the value found in the query, or null</param>
+        /// <param name="bValueQueried">true if the query has any condition on the value field</param>
+        /// <returns>the value for the extension; null if there is neither a value nor a default</returns>
+        protected string ValueOrDefault(string strExtensionName, string strValue, bool bValueQueried)
+            {
+            string strDefault;
+            if (bValueQueried || !m_dctDefaultValues.TryGetValue(strExtensionName, out strDefault))
+                {
+                return strValue;
+                }
+
+            return strDefault;
+            }
+
 
         /// <summary>
         /// 
@@ -264,8 +296,10 @@
 
                 DrariVan po = null;
                 String strValue = null;
+                bool bValueQueried = false;
                 // If several conditions match, the last name and the last value win; strValue
-                // stays null when no value condition is given.
+                // stays null when no value condition is given, and the extension's configured
+                // default, if any, is used instead.
                 foreach (ConditionExpression condition in aConditions)
                     {
                     // The name must be an exact Equal match on a single string, while the value
@@ -275,9 +309,15 @@
                         strName = condition.Values[0] as string;
                         po = GetExtension(strName);
                         }
-                    else if (condition.AttributeName.Equals(m_strValueFieldName, StringComparison.InvariantCultureIgnoreCase) && condition.Values.Count == 1 && condition.Values[0] is string)
+                    else if (condition.AttributeName.Equals(m_strValueFieldName, StringComparison.InvariantCultureIgnoreCase))
                         {
-                        strValue = condition.Values[0] as string;
+                        // A condition that yields no single string still counts as queried, so the
+                        // extension gets null for it and not the default.
+                        bValueQueried = true;
+                        if (condition.Values.Count == 1 && condition.Values[0] is string)
+                            {
+                            strValue = condition.Values[0] as string;
+                            }
                         }
                     }
 
@@ -291,7 +331,7 @@
                     }
 
                 // execute the extension
-                string strRet = po.Execute(strValue, pvdr, svc);
+                string strRet = po.Execute(ValueOrDefault(strName, strValue, bValueQueried), pvdr, svc);
                 Respond(pec, strName, strRet);
                 }
             catch (FaultException<OrganizationServiceFault> fault)
